Tapping a note can leave the game stuck. A note switches the game into the NoteVisible mode before it knows it has a sprite to show. If the prefab for the current language is not assigned, or the language has no case, no sprite appears and the note can never be closed. Every later tap leaves the game in NoteVisible. The same stuck state happens if a note's sprite is destroyed by other means while it is open. A note should only open when it has something to show. When a translation is missing it should fall back to English. Closing a note must always restore the previous mode.

Today `OnNext` has two opening branches, one used when no note is open and one used when another note is open. Both change state in the same order. They set `isVisible` and `existVisibleNote` to true, save the current mode into `oldGameMode`, switch the game to `SearchHelper.SearchMode.NoteVisible`, and only then run a switch over `Globals.UserLanguage` that calls `ShowSprite` with the matching prefab. `DestroyNote` only acts when `saved_note_sprite != null`. So whether a note can close depends on the sprite having actually been created, while whether it opened depends only on the tap.

Those two conditions can disagree in two ways. First, the switch has no default. If the user language is a value without a case (the enum probably has more values than the six handled), nothing calls `ShowSprite`. Second, if the case exists but its prefab field is unassigned in the inspector, `ShowSprite` passes null to `Instantiate`. Unity rejects that with an exception, after the state has already changed. In both cases the note ends up with `isVisible` true, the game in NoteVisible, and `saved_note_sprite` still null.

Now follow the next tap. The mode is NoteVisible and `isVisible` is true, so the third branch calls `DestroyNote`. The guard sees a null sprite and does nothing. The mode is never restored and `existVisibleNote` stays true. Any other note that is tapped takes the second branch, calls `DestroyNote` on this one (again nothing happens), and then saves NoteVisible itself as its `oldGameMode`. From then on, closing notes hands NoteVisible back and forth and the game never leaves it.

A concrete case: `UserLanguage` is Italian and `it_note_sprite_prefab` was never assigned. Currently the first tap on the note sets the mode to NoteVisible and then throws inside `Instantiate`. Every later tap is swallowed by the third branch. After the fix, the same tap finds no Italian prefab and uses `eng_note_sprite_prefab`, so the English sprite appears at (0, `yCenter`, -48). The next tap deletes it and restores the mode the game had before the note opened.

The third way into the stuck state is a sprite destroyed from outside, for example by a scene controller tearing down objects while the note is open. Unity's overloaded equality makes a destroyed object compare equal to null. The current guard in `DestroyNote` then skips the mode restore, even though the note really is open.

I intend to separate "which sprite would this note show" from "open the note". A new private helper runs the language switch once, assigns the matching prefab, and falls back to the English prefab when the chosen one is missing. A second private helper takes a non-null prefab, performs the existing sequence of state changes, and then calls `ShowSprite`. Both branches of `OnNext` first ask for the prefab and only open when they get one. If even the English prefab is missing, the tap does nothing: no flags change, the mode stays as it was, and `existVisibleNote` is untouched.

In the second branch the order matters. The prefab lookup happens before the search for the other visible note. Without a sprite to show, this note therefore leaves the open note alone instead of closing it and then failing to replace it. With a sprite, the behaviour stays as the existing comment describes. The other note's `DestroyNote` restores its saved mode, and this note saves that restored mode as its own `oldGameMode`. I extend that comment with one sentence for the no-sprite case.

`DestroyNote` will be keyed on `isVisible` instead of on the sprite reference. It deletes and destroys the sprite only when one is still alive, and always clears `saved_note_sprite`, `isVisible` and `existVisibleNote` and restores `oldGameMode`. A second call still does nothing, because `isVisible` is already false by then. I rewrite the comment above the guard to say that. After this change `isVisible` is only ever set true together with a successful `ShowSprite`. So for notes opened through `OnNext` the new guard admits exactly the cases the old one did, plus the externally destroyed sprite. `isVisible` is public, so code elsewhere could in principle set it. It is hidden in the inspector and the note manages it itself, so I treat it as owned by the note.

I considered other fixes. One is to wrap `ShowSprite` in a try/catch and roll back the flags. That handles the exception but not the missing case, and it leaves the duplicated switches in place. Another is to check the prefab inside `ShowSprite`. But by then the mode has already been changed, so the rollback logic would have to live there too. Choosing the prefab first avoids having any state to undo.

Why fall back to English instead of refusing to open? A note usually carries a clue the player needs, and an untranslated clue is better than a dead object. English is also the neutral choice among the fields the note already has. When no sprite exists at all, doing nothing is the only honest outcome. The print of the language in the first branch moves ahead of the state changes; its output is the same.

The header comment gets one sentence saying a missing translation falls back to English and a note with no sprite at all does not open. The rest of the header stays accurate. For scenes whose prefabs are all assigned and whose language has a case, nothing changes: the same sprite appears at the same place and the same mode is saved and restored. The localization tests assign all six prefabs and check `existVisibleNote` going true and then false, and they keep getting that.

A test should pin down four things. With Italian selected and `it_note_sprite_prefab` null, a tap on the note opens the English sprite and sets `existVisibleNote`. With every prefab null, a tap leaves the game mode unchanged and `existVisibleNote` false. After destroying the open note's sprite object directly, the next tap restores the saved mode and clears `existVisibleNote`. Tapping a second note whose prefabs are all null while the first is open leaves the first note open.

@@ -3,7 +3,8 @@
  * arrives through OnNext as a screen point, after the note registers with Globals on its first
  * Update. A tap that picks this object's name opens the note, saves the current game mode and
  * switches to NoteVisible. DestroyNote removes the sprite and restores that saved mode, and the
- * static flag tells other code whether any note is open.
+ * static flag tells other code whether any note is open. A language without its own sprite falls
+ * back to the English one, and a note with no sprite at all does not open.
  */
 using UnityEngine;
 
@@ -64,31 +65,11 @@
         if (Globals.GetGameMode() != SearchHelper.SearchMode.NoteVisible && isVisible == false &&
             Globals.GetObjectNameFromScreenPoint(wc, info) == gameObject.name)
         {
-            isVisible = true;
-            existVisibleNote = true;
-            oldGameMode = Globals.GetGameMode();
-            Globals.SetGameMode(SearchHelper.SearchMode.NoteVisible);
             print(Globals.UserLanguage.ToString());
-            switch (Globals.UserLanguage)
+            var note_sprite = GetLocalizedPrefab();
+            if (note_sprite != null)
             {
-                case LocalizarionLanguage.Russian:
-                    ShowSprite(ru_note_sprite_prefab);
-                    break;
-                case LocalizarionLanguage.DenchMark:
-                    ShowSprite(hr_note_sprite_prefab);
-                    break;
-                case LocalizarionLanguage.English:
-                    ShowSprite(eng_note_sprite_prefab);
-                    break;
-                case LocalizarionLanguage.Espanian:
-                    ShowSprite(esp_note_sprite_prefab);
-                    break;
-                case LocalizarionLanguage.Fran:
-                    ShowSprite(fr_note_sprite_prefab);
-                    break;
-                case LocalizarionLanguage.Italian:
-                    ShowSprite(it_note_sprite_prefab);
-                    break;
+                OpenNote(note_sprite);
             }
         }
         else if (Globals.GetGameMode() == SearchHelper.SearchMode.NoteVisible && isVisible == false &&
@@ -96,39 +77,20 @@
         {
             // Another note is still open when this one is tapped, so that note is destroyed first;
             // its DestroyNote restores its own saved mode, which this note then saves as its own.
-            var notes = (Note[]) FindObjectsOfType(typeof (Note));
-            for (var i = 0; i < notes.Length; ++i)
+            // If this note has no sprite to show, the open note is left alone.
+            var note_sprite = GetLocalizedPrefab();
+            if (note_sprite != null)
             {
-                if (notes[i].isVisible)
+                var notes = (Note[]) FindObjectsOfType(typeof (Note));
+                for (var i = 0; i < notes.Length; ++i)
                 {
-                    notes[i].DestroyNote();
-                    break;
+                    if (notes[i].isVisible)
+                    {
+                        notes[i].DestroyNote();
+                        break;
+                    }
                 }
-            }
-            isVisible = true;
-            existVisibleNote = true;
-            oldGameMode = Globals.GetGameMode();
-            Globals.SetGameMode(SearchHelper.SearchMode.NoteVisible);
-            switch (Globals.UserLanguage)
-            {
-                case LocalizarionLanguage.Russian:
-                    ShowSprite(ru_note_sprite_prefab);
-                    break;
-                case LocalizarionLanguage.DenchMark:
-                    ShowSprite(hr_note_sprite_prefab);
-                    break;
-                case LocalizarionLanguage.English:
-                    ShowSprite(eng_note_sprite_prefab);
-                    break;
-                case LocalizarionLanguage.Espanian:
-                    ShowSprite(esp_note_sprite_prefab);
-                    break;
-                case LocalizarionLanguage.Fran:
-                    ShowSprite(fr_note_sprite_prefab);
-                    break;
-                case LocalizarionLanguage.Italian:
-                    ShowSprite(it_note_sprite_prefab);
-                    break;
+                OpenNote(note_sprite);
             }
         }
         else if (Globals.GetGameMode() == SearchHelper.SearchMode.NoteVisible && isVisible == true)
@@ -140,11 +102,15 @@
 
     public void DestroyNote()
     {
-        // Does nothing when no sprite was created, so a second call has no effect.
-        if (saved_note_sprite != null)
+        // Does nothing when the note is not open, so a second call has no effect. The sprite may
+        // already have been destroyed elsewhere; the saved mode is restored all the same.
+        if (isVisible)
         {
-            saved_note_sprite.Delete();
-            Destroy(saved_note_sprite.gameObject);
+            if (saved_note_sprite != null)
+            {
+                saved_note_sprite.Delete();
+                Destroy(saved_note_sprite.gameObject);
+            }
             saved_note_sprite = null;
             isVisible = false;
             existVisibleNote = false;
@@ -160,6 +126,48 @@
         note_sprite.animation.Play();
     }
 
+    private SpriteBase GetLocalizedPrefab()
+    {
+        SpriteBase note_sprite = null;
+        switch (Globals.UserLanguage)
+        {
+            case LocalizarionLanguage.Russian:
+                note_sprite = ru_note_sprite_prefab;
+                break;
+            case LocalizarionLanguage.DenchMark:
+                note_sprite = hr_note_sprite_prefab;
+                break;
+            case LocalizarionLanguage.English:
+                note_sprite = eng_note_sprite_prefab;
+                break;
+            case LocalizarionLanguage.Espanian:
+                note_sprite = esp_note_sprite_prefab;
+                break;
+            case LocalizarionLanguage.Fran:
+                note_sprite = fr_note_sprite_prefab;
+                break;
+            case LocalizarionLanguage.Italian:
+                note_sprite = it_note_sprite_prefab;
+                break;
+        }
+        // A language without its own sprite falls back to the English one.
+        if (note_sprite == null)
+        {
+            note_sprite = eng_note_sprite_prefab;
+        }
+        return note_sprite;
+    }
+
+    private void OpenNote(SpriteBase note_sprite)
+    {
+        // Only called with a sprite to show, so DestroyNote can always close what opens here.
+        isVisible = true;
+        existVisibleNote = true;
+        oldGameMode = Globals.GetGameMode();
+        Globals.SetGameMode(SearchHelper.SearchMode.NoteVisible);
+        ShowSprite(note_sprite);
+    }
+
     public void OnCompleted()
     {
     }
